Every new frmSalesMng builds the full SAnalysisData set while it is being constructed, even when the form is opened for something unrelated to analysis and the data is never read. The customer form also creates a sales form as part of its own start-up, so it pays the same cost. Opening the form should not build the analysis tables; that work should happen only when the analysis data is really needed. Code that reads or assigns dsanalysis must see what it sees today, including a null it assigned itself. Comments describing the old timing should be corrected.

The field dsanalysis is declared as a DataSet with the initializer new SAnalysisData(). A field initializer runs for every instance, before the constructor body, so there is no way to create the form without also creating that object. The comment above it says as much: it is the only DataSet created at construction, and it already exists when InitializeComponent runs. The other DataSet fields around it, such as dsvro and dsStat, start as null and cost nothing until somebody fills them.

SAnalysisData is converted to DataSet, so it is a specific DataSet type. Such a type probably sets up its tables, columns and perhaps constraints in its own constructor, which means a good number of small allocations before a single row is loaded. I have no measurement of this, and the controls are probably the larger part of opening the window. Still, this is the one piece of opening work in these lines that is clearly optional, because it prepares data that nobody has asked for yet.

The cost also reaches further than one window. The customer form holds a frmSalesMng in a field that it fills with new frmSalesMng() as it is created, so opening the customer form also constructs a sales form, along with its analysis set. Form construction is therefore the path to lighten. Whoever opens the form waits for it on the interface thread, and it repeats for each new instance.

The natural answer is to build the set at its first read. I want to keep the name dsanalysis, since the class is partial and code in its other part probably reads or assigns it. A private property with that name, typed DataSet, lets ordinary reads, method calls on the set and assignments compile unchanged. The value itself moves to a backing field, dsanalysisStore, which has no initializer.

The simplest form of that property would test the backing field for null and create an instance when it finds one. That is almost right, but it changes one case. Today, code that assigns null to dsanalysis and reads it back gets null. With only a null test, the same read would produce a fresh, empty SAnalysisData, and a caller that checks for null would take the other branch. I prefer not to slip such a difference into a change about speed.

So I keep a second field, dsanalysisReady, which records that the value is settled. The getter creates the set only while that flag is false, and the setter stores whatever it is given and turns the flag on. Lazy<DataSet> would be another option, but it offers no assignment, so I would need to wrap it anyway, and it would also tie the form to a framework version that I would have to check. A bool next to the field is plain and enough.

Take a form that is opened and closed without touching the analysis data. Under the present lines, one SAnalysisData is built and never used. Under the new lines, none is built. If the form reads dsanalysis twice, the present lines return the same instance both times, built before the constructor body. The new lines build one instance at the first read, set dsanalysisReady to true and return that same instance at the second read.

Assignment gives a second example. Suppose code assigns another DataSet with three tables before it ever reads the property. Today the form has already built an SAnalysisData, which is then dropped; afterwards no SAnalysisData is created at all, and a read returns the assigned set with its three tables. If code assigns null, dsanalysisStore is null and dsanalysisReady is true, so a read returns null, exactly as the field does now.

If the SAnalysisData constructor threw, the failure would appear at the first read rather than while the form is created. Because the flag is set only after creation succeeds, a later read would try again. The culture that a DataSet picks up when it is created would likewise be the one current at the first read, which matters only if the program switches culture while the form is open. I add no lock, since form code runs on the interface thread; a background worker that reads the property would need a closer look.

Two points remain to be checked in the rest of the class. A property cannot be passed by ref or out, so any call that passes dsanalysis that way would stop compiling and would need a local variable. Code that looks the field up by reflection would also no longer find it. Both seem unlikely for a private DataSet member, and the compiler reports the first. If InitializeComponent itself reads dsanalysis, for instance to bind a grid, the set is still built during construction: correct, but without the gain.

Several comments become wrong once the timing changes. The one on dsStat says dsanalysis is created when the form is constructed, and the file header and the comment on dsmission count it among the DataSet fields. I correct these, so that a reader knows the plain fields can be null while dsanalysis supplies its own instance. I also add a sentence at the constructor saying that reading dsanalysis there would bring the cost back, because that is an easy way to lose the benefit later without noticing.

A test should construct the form and check that dsanalysisStore is null and dsanalysisReady is false; that check also reveals whether InitializeComponent touches the property. It should then read dsanalysis through reflection twice and expect the same SAnalysisData instance both times. On a fresh form it should assign another DataSet and expect that exact object back, and on one more form it should assign null and expect null. The last case is the one that protects the flag from being simplified away.

@@ -2,10 +2,11 @@
  * Declares a Windows Forms window derived from frmBaseListBar. Its fields hold a large set of
  * Infragistics, LHHComLib and C1 controls placed on tab pages, plus DataSet fields and a few
  * scalar state fields. The constructor builds every control through InitializeComponent, so
- * control fields exist only after that call returns. All DataSet fields except dsanalysis stay
- * null until something assigns them. Many controls are public or protected, so derived forms and
- * other classes can read or change them directly, and on teardown Dispose releases the designer
- * container before the base form frees the rest.
+ * control fields exist only after that call returns. The plain DataSet fields stay null until
+ * something assigns them, while dsanalysis is a property that builds its SAnalysisData on first
+ * read, so a form that never uses the analysis data does not pay for it. Many controls are
+ * public or protected, so derived forms and other classes can read or change them directly, and
+ * on teardown Dispose releases the designer container before the base form frees the rest.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -298,8 +299,9 @@
 		protected Infragistics.Win.Misc.UltraButton UBExport8;
 		protected Infragistics.Win.Misc.UltraButton UTBSet8;
 		/// <summary>
-		/// Each DataSet field here stays null until code assigns it. Code reading one must check it
-		/// rather than assume it was filled at construction.
+		/// Each plain DataSet field from here to dsStat stays null until code assigns it. Code
+		/// reading one must check it rather than assume it was filled at construction. The
+		/// dsanalysis property is the exception, as it supplies its own instance.
 		/// </summary>
 		private System.Data.DataSet dsmission;
 		private System.Data.DataSet dsplans;
@@ -315,8 +317,9 @@
 		private System.Data.DataSet dsvopportunity;
 		private System.Data.DataSet dsvro;
 		/// <summary>
-		/// dsStat starts null. By contrast, dsanalysis below is declared as DataSet but is created
-		/// as an SAnalysisData instance when the form is constructed.
+		/// dsStat starts null and stays so until it is assigned. By contrast, dsanalysis is
+		/// declared as DataSet but creates an SAnalysisData instance the first time it is read,
+		/// unless a value was assigned before that.
 		/// </summary>
 		private System.Data.DataSet dsStat;
 		/// <summary>
@@ -346,10 +349,17 @@
 		/// </summary>
 		private int date = 30;
 		/// <summary>
-		/// dsanalysis is the only DataSet created at construction. Field initializers run before
-		/// the constructor body, so it already exists when InitializeComponent runs.
-		/// </summary>
-		private DataSet dsanalysis = new SAnalysisData();
+		/// Backing field of the dsanalysis property. It has no initializer on purpose, so that
+		/// constructing the form does not build the SAnalysisData instance. Use the property
+		/// instead of this field, which is null until the first read or assignment.
+		/// </summary>
+		private DataSet dsanalysisStore;
+		/// <summary>
+		/// True once the value of dsanalysis is settled, either because the property has built the
+		/// SAnalysisData instance or because code has assigned a value. A null test on
+		/// dsanalysisStore would not do, since an assigned null has to stay null.
+		/// </summary>
+		private bool dsanalysisReady;
 
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox13;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl12;
@@ -428,7 +438,9 @@
 
 		/// <summary>
 		/// InitializeComponent creates every control field declared above, and they stay null until
-		/// it returns. Nothing in the constructor may touch a control before this call.
+		/// it returns. Nothing in the constructor may touch a control before this call. The
+		/// analysis data is not prepared here: reading dsanalysis in the constructor would build
+		/// it for every form that is opened, whether or not the analysis is used.
 		/// </summary>
 		public frmSalesMng()
 		{
@@ -438,6 +450,35 @@
 			InitializeComponent();
 		}
 		
+
+		#region Analysis data
+
+		/// <summary>
+		/// The analysis data of this form. The SAnalysisData instance is built at the first read
+		/// and kept for the life of the form, so every later read returns the same object. It
+		/// keeps the lower-case name of the DataSet fields because it is used like one of them.
+		/// </summary>
+		private DataSet dsanalysis
+		{
+			get
+			{
+				if( !dsanalysisReady )
+				{
+					// The flag is set last, so a failed creation is tried again at the next read.
+					dsanalysisStore = new SAnalysisData();
+					dsanalysisReady = true;
+				}
+				return dsanalysisStore;
+			}
+			set
+			{
+				// An assigned value, null included, replaces the default instance. When it comes
+				// before the first read, no SAnalysisData is built at all.
+				dsanalysisStore = value;
+				dsanalysisReady = true;
+			}
+		}
+		#endregion
 
 		#region Where Source from
 
